The pieces that the form tests cut out of a deployed script can hold more than they claim. If another load or button handler is declared before the hook that ends a piece, its code is included, so a server event run by one button can satisfy the assertion for another button or for form load. A button whose name merely starts with the requested name can also end the piece. Each piece should hold only the named handler and its batches, and stay empty when that handler is never hooked. Cover this with tests on small scripts.

OnFormLoad and OnButton are the base of every timing claim in this class. Each returns one slice of the deployed script, and the tests look for a server event call inside that slice. The idea only works if the slice holds the code of a single handler. The present patterns do not ensure that, because they fix where the slice starts and where it ends but say nothing about what lies in between.

In OnFormLoad, the lazy [\s\S]*? runs from the onFormLoad_ declaration to the first thisForm.on('form_updated'. Any button handler declared between those two points becomes part of the result. OnButton has the same weakness between the handler's declaration and its .on('click' or .on('tap' hook. Laziness keeps the slice as short as the end marker allows, but it does not stop at a foreign declaration.

The work-queue test shows why this matters. It looks for serverEvent_getWorkQueue() when the form loads and again for butRefresh, butWorkQueueBack and butWorkQueueNext. All four assertions search for the same text. If a script declares its handlers together and hooks them afterwards, the refresh button's slice also holds the code for back and next, so its assertion could pass even if refresh did nothing.

There is a second fault at the end of the OnButton pattern. The hook part finishes with the bare button name, without requiring the underscore that the declaration part does require. With a button butNext and another called butNextPage, the hook of butNextPage satisfies the pattern for butNext. The slice may then end too early, or exist even though the handler of butNext is never hooked to anything.

Take a script that declares onFormLoad_1, onButtonClick_butNext_2 and onButtonClick_butNextPage_3 in that order, then hooks butNextPage, then butNext, and finally subscribes to form_updated. Today OnFormLoad returns all three functions, so next() and nextPage() both appear to run at load. OnButton for butNext returns its own function and that of butNextPage, and it ends inside the hook of butNextPage. With the change, the load slice holds load() and the form_updated marker only, and the butNext slice holds next() and its own hook only.

I solve this by splitting each match into two named groups, code and hook, and passing the match to a small shared method, OwnCode. That method looks in the code group for the first onFormLoad_, onButtonClick_ or onButtonTap_ declaration that does not belong to the owner, cuts there, and appends the hook text. A declaration that carries the owner's own prefix is not foreign, so a function named after the same button stays in. Both slicers need exactly this rule, so it belongs in one place.

The alternative is to count braces and follow the calls from the handler into its batches. That would describe what runs more exactly, but it needs to cope with braces in strings and with whatever form the batch declarations take, which is close to writing a parser in a test helper. Making the patterns fail whenever a foreign handler appears would be simpler, but it would reject a perfectly valid script only because its handlers are declared together. Cutting at the foreign declaration accepts both layouts.

The cut has one limit. If a batch belonging to a handler were declared after another handler, it would be dropped from the slice. I accept that, because a Contains assertion on a batch that was dropped fails visibly, whereas the present behaviour lets the wrong code pass silently. The real layout is probably a handler followed directly by its batches, but that still has to be checked against the deployed script when the tests run.

OnButton is also called from TouchFormAndRuleEventTests, for buttonScan and butConfigure, so its signature and the shape of its result have to stay. When the match holds no foreign handler and ends at the button's own hook, the result is character for character what it is today. For that reason the underscore after the name is only a lookahead: it is required, but it does not become part of the returned text. I also pass the name through Regex.Escape, which leaves names made of letters and digits alone and removes the need for the warning about plain identifiers.

A slice without a match must remain an empty string, as the present comment promises. OwnCode keeps this without a special case, because the groups of a failed match have empty values and joining two empty strings gives an empty string. The converse deserves care: DoesNotContain passes on an empty slice. In the take-activity test I therefore add such checks only for slices that a Contains assertion already examines. They state that loading does not complete the activity, that Complete on the MFP form does not cancel it, and that Cancel does not complete it.

The slicing rules themselves are best pinned down on short scripts written in the test, where the exact expected slice can be given. One theory runs the example above for both Click with click and Tap with tap, and compares whole strings for the load function and both buttons. A second test keeps a batch between a handler and its hook and expects the text unchanged, so that the cut cannot become too eager. A third declares butNext but hooks only butNextPage; the present pattern returns text for it, while the new one returns an empty string.

The comments need attention as well. The header says that OnButton keeps only the handler hooked to one button, which becomes accurate, and it should say what happens to other handlers in between. The class summary gains a mention of the scripts written for the slicing tests. The comment above the work-queue assertions should explain that all four look for the same call, because that is the reason a slice must not contain a neighbour's code.

@@ -2,9 +2,10 @@
  * Builds forms with the form builders inside a FormServiceSession, reads each one back through
  * FormScriptTests.Stored, deploys it with FormScriptTests.DeployedScript, and then cuts the
  * unminified script into pieces with regular expressions. OnFormLoad keeps only the code that runs
- * when the form loads, and OnButton keeps only the handler hooked to one named button. Each
- * assertion therefore proves a server event runs at that moment, not merely somewhere in the
- * script. Registered repositories and hosted core-service calls supply the data models, nodes,
+ * when the form loads, and OnButton keeps only the handler hooked to one named button. Both stop
+ * at any other load or button handler that is declared before the hook. Each assertion therefore
+ * proves a server event runs at that moment, not merely somewhere in the script.
+ * Registered repositories and hosted core-service calls supply the data models, nodes,
  * variables and process inputs that the builders ask for.
  */
 using System;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Forms built by the form builders, saved through the form service, stored and read back, then deployed by the forms
     /// server (as FormScriptTests): their load actions run in the function that runs when the form loads, their buttons run
-    /// their actions, and the desktop work-queue form deploys.
+    /// their actions, and the desktop work-queue form deploys. The cutting of the script into pieces is checked on short
+    /// scripts written in the tests.
     /// </summary>
     [Collection("Repositories")]
     public class FormLoadAndDisplayRuleTests
@@ -44,18 +46,30 @@
         private static string OnFormLoad(string script)
         {
             // The lazy [\s\S]*? crosses line breaks and stops at the first 'form_updated'
-            // subscription after the declaration. With no match, Value is an empty string, so the
-            // callers' Contains assertions fail instead of throwing.
-            return Regex.Match(script, @"var onFormLoad_\w+ = function[\s\S]*?thisForm\.on\('form_updated'").Value;
+            // subscription after the declaration. With no match, the result is an empty string, so
+            // the callers' Contains assertions fail instead of throwing.
+            Match match = Regex.Match(script, @"(?<code>var onFormLoad_\w+ = function[\s\S]*?)(?<hook>thisForm\.on\('form_updated')");
+            return OwnCode(match, "onFormLoad");
         }
 
         /// <summary>What the button's click (tap on a touch form) runs: its handler and batches, up to where the script hooks it to the button.</summary>
         internal static string OnButton(string script, string button)
         {
-            // The button name goes into the pattern unescaped, so it must be a plain identifier.
             // For "buttonComplete" the match runs from "var onButtonClick_buttonComplete_…" to
-            // ".on('click', onButtonClick_buttonComplete".
-            return Regex.Match(script, @"var onButton(Click|Tap)_" + button + @"_\w+ = function[\s\S]*?\.on\('(click|tap)', onButton(Click|Tap)_" + button).Value;
+            // ".on('click', onButtonClick_buttonComplete". The underscore that must follow keeps
+            // the hook of a button whose name only starts with this one from ending the match.
+            string name = Regex.Escape(button);
+            Match match = Regex.Match(script, @"(?<code>var onButton(Click|Tap)_" + name + @"_\w+ = function[\s\S]*?)(?<hook>\.on\('(click|tap)', onButton(Click|Tap)_" + name + @"(?=_))");
+            return OwnCode(match, "onButton(Click|Tap)_" + name);
+        }
+
+        /// <summary>The matched code up to the first load or button handler that is not the owner's (a pattern), then the matched hook.</summary>
+        private static string OwnCode(Match match, string owner)
+        {
+            // The groups of a failed match are empty, and so is the result then.
+            string code = match.Groups["code"].Value;
+            Match other = Regex.Match(code, @"var (?!" + owner + @"_)on(FormLoad|ButtonClick|ButtonTap)_\w+ = function");
+            return (other.Success ? code.Substring(0, other.Index) : code) + match.Groups["hook"].Value;
         }
 
         [Fact]
@@ -115,6 +129,12 @@
             Assert.Contains("serverEvent_activitycomplete()", OnButton(desktop, "buttonComplete"));
             Assert.Contains("serverEvent_activitycomplete()", OnButton(mfp, "buttonComplete"));
             Assert.Contains("serverEvent_cancelactivity()", OnButton(mfp, "buttonCancel"));
+            // None of them runs the event of another. The assertions above show that these pieces
+            // are not empty.
+            Assert.DoesNotContain("serverEvent_activitycomplete()", OnFormLoad(desktop));
+            Assert.DoesNotContain("serverEvent_activitycomplete()", OnFormLoad(mfp));
+            Assert.DoesNotContain("serverEvent_cancelactivity()", OnButton(mfp, "buttonComplete"));
+            Assert.DoesNotContain("serverEvent_activitycomplete()", OnButton(mfp, "buttonCancel"));
         }
 
         [Fact]
@@ -146,10 +166,50 @@
             foreach (string priorityRule in new[] { "ddlPriorityType').getControlData().toString()) == '0'", "ddlPriority').getControlData().toString()) == '101'", "ddlJobPriority').getControlData().toString()) != '101'" })
                 Assert.Contains("getControlByName('" + priorityRule, script);
             // The work queue is requested on load, and again by the refresh, back and next
-            // buttons.
+            // buttons. All four look for the same call, so no piece may hold another's handler.
             Assert.Contains("serverEvent_getWorkQueue()", OnFormLoad(script));
             foreach (string button in new[] { "butRefresh", "butWorkQueueBack", "butWorkQueueNext" })
                 Assert.Contains("serverEvent_getWorkQueue()", OnButton(script, button));
         }
+
+        [Theory]
+        [InlineData("onButtonClick", "click")]
+        [InlineData("onButtonTap", "tap")]
+        public void APieceHoldsNoOtherHandlerDeclaredBeforeItsHook(string handler, string trigger)
+        {
+            // The functions come first and the hooks last, and one button's name starts with the
+            // other's.
+            string script = string.Join("\n",
+                "var onFormLoad_1 = function () { load(); };",
+                "var " + handler + "_butNext_2 = function () { next(); };",
+                "var " + handler + "_butNextPage_3 = function () { nextPage(); };",
+                "getControlByName('butNextPage').on('" + trigger + "', " + handler + "_butNextPage_3);",
+                "getControlByName('butNext').on('" + trigger + "', " + handler + "_butNext_2);",
+                "thisForm.on('form_updated', update);");
+
+            Assert.Equal("var onFormLoad_1 = function () { load(); };\nthisForm.on('form_updated'", OnFormLoad(script));
+            Assert.Equal("var " + handler + "_butNext_2 = function () { next(); };\n.on('" + trigger + "', " + handler + "_butNext", OnButton(script, "butNext"));
+            Assert.Equal("var " + handler + "_butNextPage_3 = function () { nextPage(); };\ngetControlByName('butNextPage').on('" + trigger + "', " + handler + "_butNextPage", OnButton(script, "butNextPage"));
+        }
+
+        [Fact]
+        public void APieceKeepsTheBatchesBetweenAHandlerAndItsHook()
+        {
+            string button = "var onButtonClick_butNext_2 = function () { batch_2(); };\nvar batch_2 = function () { next(); };\ngetControlByName('butNext').on('click', onButtonClick_butNext";
+            string load = "var onFormLoad_1 = function () { batch_1(); };\nvar batch_1 = function () { load(); };\nthisForm.on('form_updated'";
+            string script = button + "_2);\n" + load + ", update);";
+
+            Assert.Equal(button, OnButton(script, "butNext"));
+            Assert.Equal(load, OnFormLoad(script));
+        }
+
+        [Fact]
+        public void AHandlerThatIsNeverHookedGivesAnEmptyPiece()
+        {
+            // Only butNextPage is hooked, which must not count as the hook of butNext.
+            string script = "var onButtonClick_butNext_2 = function () { next(); };\ngetControlByName('butNextPage').on('click', onButtonClick_butNextPage_3);";
+
+            Assert.Equal("", OnButton(script, "butNext"));
+        }
     }
 }
